When a cell picks up borders from its neighbours, the same two steps are spelled out in full every time: taking over a facing side's line style and colour, and checking whether the style already has a border when the neighbour's column is hidden. The four takeovers differ only in their side names and the two checks are identical, so a swapped side is easy to miss in review. Please make this code say plainly what it does, with each rule stated once. The borders a cell ends up with must stay exactly as they are today.

The border merge takes over a neighbour's facing side in four directions, and each direction writes the takeover as two long statements: one assigns LineStyle, the other calls Color.CopyFrom. Each statement names two sides, so a single takeover mentions four side names, and the merge as a whole mentions sixteen. All that really varies is the pair: Top from Bottom, Bottom from Top, Left from Right, Right from Left. The intent has to be reconstructed from call chains that look almost the same.

The hidden-column condition has the same trouble in a worse form. For both the left and the right neighbour, the code asks whether the column is visible or, failing that, whether the style has a record and a non-zero line style on Right, Left, Top or Bottom. That second half takes five lines of casts and comparisons, and it appears twice with identical content. The comment above the left one states the rule in a few words, yet the code beneath it hides that sentence. Anyone adjusting the rule has to remember to do it in both places.

I want two small private helpers. HasAnyBorderLine answers the question about the style, and CopyFacingBorder carries line style and colour from one side of a source style to one side of a target style. Both are static, because everything they need arrives as arguments. The call sites then read as the rule does: if the neighbour's column is visible or the style has any border line, copy the facing side. The existing comments remain true and sit directly above code that matches them.

I considered having the copy work out the opposite side by itself, so that a caller would pass only one side. That needs a mapping between sides, which is more code than the four explicit pairs and hides the direction that a reader wants to see. I also considered moving the whole hidden-column decision into one helper. The visibility lookup goes through cell on the left and next on the right and is already a single readable line, so I leave it at the call site and name only the part that is long and duplicated.

Inside the copy helper I keep the two full statements rather than holding each border in a local variable. Whether GetBorder returns the same object on each call, or something built afresh, would still have to be checked. Reading it anew for the colour after the line style has been set is what the code does now, and the assignment still fetches the target side before the source side. For the same reason the any-border test keeps its record check first and its order of Right, Left, Top, Bottom, so a style without a record is never asked for its borders there.

Take a left neighbour in a hidden column whose right line style is 1, and a style whose only line is on Top, also 1. At present the visibility test fails, the record exists, Right and Left are 0, Top is not, and so Left receives line style 1 and the neighbour's colour. With the helpers, HasAnyBorderLine returns true by the same route and CopyFacingBorder writes the same values. If the style has no record, or all four line styles are 0, both forms give false and Left is left alone.

The one new risk is argument order. Source and target have the same type, as do their sides, so swapping them would compile and quietly write into the neighbour's style. I put the source pair first and the target pair second, use names that say so, and follow that order in all four calls. Since both helpers are private, nothing changes for code that asks a cell for its style.

A test should give the four neighbours distinct line styles and colours and confirm that each lands on the correct side, while the neighbours' own styles stay untouched. It should also cover a hidden column on the left and on the right, each once with a style that has no border and once with a style that has a single line on another side.

@@ -131,8 +131,7 @@
 							style = new CellStyle5(style.Book);
 							copyOnWrite = false;
 						}
-						style.Borders.GetBorder(BorderSide2.Top).LineStyle = neighbor.Borders.GetBorder(BorderSide2.Bottom).LineStyle;
-						style.Borders.GetBorder(BorderSide2.Top).Color.CopyFrom(neighbor.Borders.GetBorder(BorderSide2.Bottom).Color);
+						CopyFacingBorder(neighbor, BorderSide2.Bottom, style, BorderSide2.Top);
 					}
 				}
 			}
@@ -155,8 +154,7 @@
 							style = new CellStyle5(style.Book);
 							copyOnWrite = false;
 						}
-						style.Borders.GetBorder(BorderSide2.Bottom).LineStyle = neighbor.Borders.GetBorder(BorderSide2.Top).LineStyle;
-						style.Borders.GetBorder(BorderSide2.Bottom).Color.CopyFrom(neighbor.Borders.GetBorder(BorderSide2.Top).Color);
+						CopyFacingBorder(neighbor, BorderSide2.Top, style, BorderSide2.Bottom);
 					}
 				}
 			}
@@ -193,14 +191,9 @@
 							// A neighbor in a hidden column gives its border only if this style
 							// already has a border on any side.
 							if (!cell.Workbook2.Sheet.Cells.GetColumn(cell.Column).IsHidden()
-								|| (style.Record != null
-									&& ((int)style.Borders.GetBorder(BorderSide2.Right).LineStyle != 0
-										|| (int)style.Borders.GetBorder(BorderSide2.Left).LineStyle != 0
-										|| (int)style.Borders.GetBorder(BorderSide2.Top).LineStyle != 0
-										|| (int)style.Borders.GetBorder(BorderSide2.Bottom).LineStyle != 0)))
+								|| HasAnyBorderLine(style))
 							{
-								style.Borders.GetBorder(BorderSide2.Left).LineStyle = neighbor.Borders.GetBorder(BorderSide2.Right).LineStyle;
-								style.Borders.GetBorder(BorderSide2.Left).Color.CopyFrom(neighbor.Borders.GetBorder(BorderSide2.Right).Color);
+								CopyFacingBorder(neighbor, BorderSide2.Right, style, BorderSide2.Left);
 							}
 						}
 					}
@@ -257,20 +250,36 @@
 					}
 					// The same hidden-column rule as the left side applies here.
 					if (!next.Workbook2.Sheet.Cells.GetColumn(next.Column).IsHidden()
-						|| (style.Record != null
-							&& ((int)style.Borders.GetBorder(BorderSide2.Right).LineStyle != 0
-								|| (int)style.Borders.GetBorder(BorderSide2.Left).LineStyle != 0
-								|| (int)style.Borders.GetBorder(BorderSide2.Top).LineStyle != 0
-								|| (int)style.Borders.GetBorder(BorderSide2.Bottom).LineStyle != 0)))
-					{
-						style.Borders.GetBorder(BorderSide2.Right).LineStyle = neighbor.Borders.GetBorder(BorderSide2.Left).LineStyle;
-						style.Borders.GetBorder(BorderSide2.Right).Color.CopyFrom(neighbor.Borders.GetBorder(BorderSide2.Left).Color);
-					}
-				}
-			}
-		}
-
-		return style;
+						|| HasAnyBorderLine(style))
+					{
+						CopyFacingBorder(neighbor, BorderSide2.Left, style, BorderSide2.Right);
+					}
+				}
+			}
+		}
+
+		return style;
+	}
+
+	/// <summary>
+	/// True when the style has a record and a line on its right, left, top or bottom side.
+	/// </summary>
+	private static bool HasAnyBorderLine(CellStyle5 style)
+	{
+		return style.Record != null
+			&& ((int)style.Borders.GetBorder(BorderSide2.Right).LineStyle != 0
+				|| (int)style.Borders.GetBorder(BorderSide2.Left).LineStyle != 0
+				|| (int)style.Borders.GetBorder(BorderSide2.Top).LineStyle != 0
+				|| (int)style.Borders.GetBorder(BorderSide2.Bottom).LineStyle != 0);
+	}
+
+	/// <summary>
+	/// Copies the line style and color of one side of source to one side of target.
+	/// </summary>
+	private static void CopyFacingBorder(CellStyle5 source, BorderSide2 sourceSide, CellStyle5 target, BorderSide2 targetSide)
+	{
+		target.Borders.GetBorder(targetSide).LineStyle = source.Borders.GetBorder(sourceSide).LineStyle;
+		target.Borders.GetBorder(targetSide).Color.CopyFrom(source.Borders.GetBorder(sourceSide).Color);
 	}
 
 	public virtual CellStyle5 GetCellStyle()
